A cart line remembers the price it was entered at, but all it reports about a changed price is a yes or no. A cashier can sell well under list, and the line's discount percentage and the cart's savings figure still show only the explicit discounts. We want each line to say how far its price moved from the entered price, per unit and for the quantity, and what the customer gets off in all, discounts included. We also need the same view for a whole cart, with raised and lowered prices kept separate. Existing figures must not change.

The line already holds everything needed to answer the question. The constructor copies the entered unit price into ListPrice, with a remark that it is there for diff display, yet the only thing built on it is PriceChanged, which compares UnitPrice with ListPrice and returns a bool. A screen that wants to show the difference has to do the subtraction itself, and then decide on its own what to do about quantity, a zero list price and a raised price.

The gap matters because the neighbouring figures look as though they cover it. DiscountPercent divides Discount by Gross, and Gross is documented as quantity times UnitPrice, so it is measured from the already edited price. Savings on the cart totals adds line discounts to the invoice discount and nothing else. Lowering a price is therefore a way of giving money away that neither number shows.

Take a line entered at 100, sold at 80, quantity 3, with a line discount of 12 and no invoice share. Today PriceChanged is true, and with Gross at 240 DiscountPercent gives 5. Nothing says that the goods were worth 300 at list. With the new members PriceDifference is -20, PriceDifferencePercent is -20, ListGross is 300, PriceReduction is 60, TotalReduction is 72 and TotalReductionPercent is 24. DiscountPercent still gives 5, since its expression is untouched.

I considered widening Savings and DiscountPercent instead, and I reject that. Both have a plain documented meaning, and anything that prints them would silently start printing other numbers. Adding a positional parameter to CartTotals is no better: Cart constructs it with eight values, so a ninth would either break that call or sit at a default that nobody fills. New read-only members on the line, plus a separate record for the cart, leave every present figure alone. The comment on Savings should say that price edits are outside it, so nobody takes it for the full amount.

Sign needs care. PriceDifference is the move from list, so it is negative for a lowered price, while PriceReduction is what the customer gains, so it is positive for the same line. I let PriceReduction go below zero when a price is raised rather than clamping it. With a clamp, a line entered at 10, raised to 12 and then discounted by 1 would claim a reduction of 1 although the customer pays 11. Signed, TotalReduction is -1, which is the truth.

Across a cart, signed values alone would hide something. Add to the first line a second one entered at 50, sold at 60, quantity 2. Netting the price moves gives 40 and loses the fact that one price went up. So the cart comparison keeps Markdowns at 60 and Markups at 20, with Discounts at 12 and ListGross at 400. Its Reduction is then 52, and ReductionPercent is 13. Savings for the same two lines stays at 12.

A zero list price must not divide by zero, so the percentages return 0 in that case, following the guard DiscountPercent already has for Gross. An empty sequence of lines falls under the same guard and yields zeros throughout. Amounts are left unrounded and only percentages are rounded to two places, again as DiscountPercent does. Cart rounds quantity times price with its own helper, so a weighed quantity may differ from Gross by a fraction of the smallest unit, and I note on the members that display code does the rounding.

Two dependencies on timing are worth stating. InvoiceDiscountShare is filled by Recalculate, so TotalReduction and the cart comparison are right only after that has run, and the comment on the cart method should say so. Also, Cart rebuilds held lines by passing the saved UnitPrice to the constructor, so a resumed line takes that price as its list price and shows no price move. PriceChanged already behaves that way, and changing it would involve the saved line itself, so I leave it out. The constructor comment also needs mending: it says any later price edit makes PriceChanged true, but setting the price back to the entered one makes it false again.

Tests should pin the two-line cart above with all its values, the raised and discounted line giving -1, a list price of zero giving 0 percent, and an empty cart. One more should set a price down and back up and expect PriceReduction to return to 0, and another should confirm that Savings and DiscountPercent ignore price edits in the way they do now.

@@ -1,8 +1,8 @@
 /*
  * Models the in-memory sale. A cart line's identity, code, unit, factor and list price are fixed
  * at construction. Quantity, price and discount stay writable inside the assembly, and the total
- * fields are filled in later by the pricing code. Records carry the cart-wide totals and a
- * snapshot of a held cart.
+ * fields are filled in later by the pricing code. Records carry the cart-wide totals, a
+ * comparison of the cart with its list prices, and a snapshot of a held cart.
  */
 namespace IxneMex.Application.Sales;
 
@@ -22,7 +22,7 @@
         UnitCode = unitCode;
         Factor = factor;
         UnitPrice = unitPrice;
-        // ListPrice never changes afterwards, so any later UnitPrice edit makes PriceChanged true.
+        // ListPrice never changes afterwards: PriceChanged and the reductions are measured from it.
         ListPrice = unitPrice;     // as entered, for diff display
         Qty = qty;
         Serial = serial;
@@ -59,6 +59,22 @@
     public bool PriceChanged => UnitPrice != ListPrice;
     /// <summary>Discount as % of gross.</summary>
     public decimal DiscountPercent => Gross == 0 ? 0 : Math.Round(Discount / Gross * 100m, 2);
+
+    // ---- comparison with the list price; amounts are unrounded, display code rounds them ----
+    /// <summary>Move of the unit price from list; negative when the price was lowered.</summary>
+    public decimal PriceDifference => UnitPrice - ListPrice;
+    /// <summary>PriceDifference as % of the list price.</summary>
+    public decimal PriceDifferencePercent =>
+        ListPrice == 0 ? 0 : Math.Round(PriceDifference / ListPrice * 100m, 2);
+    /// <summary>Qty × ListPrice.</summary>
+    public decimal ListGross => Qty * ListPrice;
+    /// <summary>Given away by the price edit alone; negative when the price was raised.</summary>
+    public decimal PriceReduction => Qty * (ListPrice - UnitPrice);
+    /// <summary>Price reduction + line discount + share of the invoice discount.</summary>
+    public decimal TotalReduction => PriceReduction + Discount + InvoiceDiscountShare;
+    /// <summary>TotalReduction as % of the line at list price.</summary>
+    public decimal TotalReductionPercent =>
+        ListGross == 0 ? 0 : Math.Round(TotalReduction / ListGross * 100m, 2);
 }
 
 /// <summary>Totals of the cart.</summary>
@@ -67,6 +83,7 @@
 {
     /// <summary>
     /// Savings adds line discounts to the invoice discount, e.g. 5 + 10 gives 15.
+    /// Edited prices are not counted here; see <see cref="CartListComparison"/>.
     /// </summary>
     public decimal Savings => LineDiscounts + InvoiceDiscount;
 }
@@ -74,3 +91,31 @@
 /// <summary>Snapshot of the pending (on-hold) cart.</summary>
 public sealed record CartSnapshot(IReadOnlyList<CartSnapshotLine> Lines, decimal InvoiceDiscount,
     string ShareholderNo, int? CustomerId = null);
+
+/// <summary>
+/// The cart set against its list prices. Markdowns and markups are kept apart, so a raised price
+/// on one line cannot hide a lowered price on another.
+/// </summary>
+public sealed record CartListComparison(decimal ListGross, decimal Markdowns, decimal Markups,
+    decimal Discounts)
+{
+    /// <summary>Markdowns + discounts − markups; negative when the cart sells above list.</summary>
+    public decimal Reduction => Markdowns + Discounts - Markups;
+    /// <summary>Reduction as % of the cart at list price.</summary>
+    public decimal ReductionPercent =>
+        ListGross == 0 ? 0 : Math.Round(Reduction / ListGross * 100m, 2);
+
+    /// <summary>Adds up the lines. Call after Recalculate, which fills the discount shares.</summary>
+    public static CartListComparison Of(IEnumerable<CartLine> lines)
+    {
+        decimal listGross = 0, markdowns = 0, markups = 0, discounts = 0;
+        foreach (var line in lines)
+        {
+            listGross += line.ListGross;
+            if (line.PriceReduction > 0) markdowns += line.PriceReduction;
+            else markups -= line.PriceReduction;
+            discounts += line.Discount + line.InvoiceDiscountShare;
+        }
+        return new CartListComparison(listGross, markdowns, markups, discounts);
+    }
+}
